The length text shown for a video is wrong when the length falls exactly on a unit boundary. A video of exactly one hour reads as 60 minutes, one of exactly a minute reads as 60 seconds, and an hour and a minute reads "1h 60s". Any video shorter than an hour also gets a stray space in front of its text.

Whole hours and minutes should roll up into their own unit, and the text should never start with a space. Zero or negative lengths should still give an empty string, and lengths that already read correctly must not change.

GetLengthDisplay takes Length as a count of seconds and peels off hours, then minutes, then seconds. Each step has a guard in front of it, and the first two guards use a strict comparison: hours are only taken when remainingSeconds is greater than 3600, and minutes only when it is greater than 60. A value equal to the unit therefore fails the guard and drops to the next smaller unit, although the division inside the block would have produced exactly one.

With Length 3600, the hours guard is false, the minutes guard is true, and 3600 / 60 appends " 60m". Nothing is left for seconds, so the result is " 60m". With Length 60, both upper guards are false and the seconds block appends " 60s". The hour case happens only at exactly 3600, because larger multiples such as 7200 pass the guard. The minute case is wider: any length that leaves exactly 60 after the hours are removed hits it, so 3660 gives "1h 60s" and 7260 gives "2h 60s".

The second weakness is the separator. The space is baked into the minute and second formats on the assumption that something came before them. When there is no hours part, nothing did, so Length 45 gives " 45s" and Length 120 gives " 2m". The comment in the method even records that the result starts with a space in that case. That is awkward for anything that aligns, compares or joins the text, and since both faults are about how parts are assembled, I want to fix them together.

The smallest repair for the boundaries would be to turn the two strict comparisons into greater-or-equal. That would be correct, but it leaves the leading space. A Trim on the final string would deal with that, yet the formats would still write a separator they should not, and the tidy-up would hide it. I would rather decide the separator at the moment a part is written, when it is known whether the builder already holds something.

So I plan one small private helper, AppendLengthPart, which takes the builder, a value and a unit suffix. It does nothing for a value of zero or less, writes a space only when the builder is not empty, and then writes the number and suffix. The main method can divide and take the remainder unconditionally, because a part that comes out as zero skips itself. That removes the threshold comparisons altogether, and with them the chance of being off by one. I also name the two unit sizes as constants, so the divisor and the remainder for each unit cannot drift apart.

Under the new lines, Length 3600 divides to 1 hour and appends "1h"; the remainder is 0, so minutes and seconds are skipped and the result is "1h". Length 60 gives 0 hours, then "1m" with no space in front, then 0 seconds, so the result is "1m". Length 3660 becomes "1h 1m". The existing worked example holds: 7514 gives 2 hours with 314 left, 5 minutes with 14 left, and then 14 seconds, which reads "2h 5m 14s" exactly as it does now.

Zero and negative lengths need a deliberate look, because the guards that used to reject them are going away. Today every comparison is false for them and the result is an empty string. Integer division and remainder in C# truncate toward zero, so a negative Length yields only zero or negative parts, and the helper skips all of those. Length -7514 produces -2, -5 and -14, none of which is written. The empty result is kept, and I want the comment to say so, since an unknown length could plausibly arrive that way.

On the caller side, VideoInfo is passed to the live video delegate and built from a DTO by an extension method. Neither depends on the shape of the length text, and the method keeps its name, signature and visibility. Code that displays the string probably just shows it. It is still worth checking that no consumer relies on the leading space as a separator when it joins this text to something else, because that space is going away for every length under an hour.

The comments have to follow the behaviour. The remark that the result starts with a space becomes false, so I replace it with a description of the boundary handling and keep the 7514 walk-through. The summary should state that zero parts are left out, and the description at the top of the file can carry the same rule in a sentence.

A test should pin the exact strings on both sides of each boundary: 59 as "59s", 60 as "1m", 61 as "1m 1s", 3599 as "59m 59s", 3600 as "1h", 3601 as "1h 1s" and 3660 as "1h 1m". It should also hold 7200 at "2h" and 7514 at "2h 5m 14s", and expect an empty string for 0 and for a negative value. Comparing whole strings matters here, because a check that merely looks for "45s" inside the text would pass with the stray space still there.

@@ -2,6 +2,7 @@
  * Describes one video as public fields and turns them into display text: name, type label, local
  * timestamp and a compact length string. Equality and hashing use only ID, so two instances with
  * the same ID match in sets and dictionaries whatever their other fields hold.
+ * The length string leaves out parts that are zero and separates the rest with single spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public int Type;
 		public int Length;
 		public TrackedPeerInfo Peer;
+
+		// Unit sizes for splitting Length, a count of seconds, into its display parts.
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
 
 		/// <summary>
 		/// All other fields are ignored, and a null or non-VideoInfo argument returns false.
@@ -73,31 +78,46 @@
 
         /// <summary>
         /// Returns a string with friendly display of duration, ex: 2h 5m 14s
+        /// Parts that are zero are left out, so exactly one hour is shown as 1h.
+        /// A zero or negative Length gives an empty string.
         /// </summary>
         /// <returns>String of duration</returns>
         public string GetLengthDisplay()
         {
             // Worked example: Length 7514 appends "2h" and leaves 314, then appends " 5m" and
-            // leaves 14, then appends " 14s". With no hours part the result starts with a space,
-            // and Length 0 gives an empty string.
+            // leaves 14, then appends " 14s". Length 3600 gives "1h" and Length 60 gives "1m".
+            // Division and remainder truncate toward zero, so a negative Length only produces
+            // parts that are zero or negative, and none of those is written.
             var strDisplay = new System.Text.StringBuilder(16);
             var remainingSeconds = Length;
-            if (remainingSeconds > 3600)
+
+            AppendLengthPart(strDisplay, remainingSeconds / SecondsPerHour, "h");
+            remainingSeconds %= SecondsPerHour;
+
+            AppendLengthPart(strDisplay, remainingSeconds / SecondsPerMinute, "m");
+            remainingSeconds %= SecondsPerMinute;
+
+            AppendLengthPart(strDisplay, remainingSeconds, "s");
+
+            return strDisplay.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the length string, such as 5m. A value of zero or less is skipped,
+        /// and a space is written first only when an earlier part is already present.
+        /// </summary>
+        private static void AppendLengthPart(StringBuilder display, int value, string unit)
+        {
+            if (value <= 0)
             {
-                strDisplay.AppendFormat("{0}h", remainingSeconds / 3600);
-                remainingSeconds %= 3600; // modulo operator
+                return;
             }
-            if (remainingSeconds > 60)
+            if (display.Length > 0)
             {
-                strDisplay.AppendFormat(" {0}m", remainingSeconds / 60);
-                remainingSeconds %= 60; // modulo operator
-            }
-            if (remainingSeconds > 0)
-            {
-                strDisplay.AppendFormat(" {0}s", remainingSeconds);
+                display.Append(' ');
             }
 
-            return strDisplay.ToString();
+            display.Append(value).Append(unit);
         }
 
 
